The RpcClient tests only ever send one fixed message, `{"a":1}`, and only check progress text for command 7. They never issue more than one command on a client at a time. So nothing checks that the host echoes arbitrary message contents under "result", or that the progress line carries whichever command number was sent. Nothing checks that replies and progress callbacks stay with the right caller when several commands run at once on one shared cached client. The suite should cover these cases, and the existing async and restart checks should confirm more than a status code.

The file tests the cached RpcClient against a live host. Every command it sends carries the same `Message` constant, `{"a":1}`. Every successful response is compared against the matching `Echo` constant, `{"result":{"a":1}}`. The header comment says the reply "wraps the sent message under result". With a single message, though, the tests cannot tell a true wrap of the sent text from a host that happens to return that one canned string. That difference is the contract the file claims to pin down, and today it is asserted only for one input.

The progress checks are thin as well. The synchronous test asserts that exactly one progress line arrives and that it contains `command="7"`. The asynchronous test, `ExecuteCommandAsyncRunsBothOverloads`, only calls `Assert.Single(progress)` after sending command 2. It never looks at the content of the line. A progress line naming the wrong command, or a constant 7, would pass there.

The largest gap is concurrency. Clients come from `GetClientForEndpoint`, and the first test pins down that they are shared per endpoint whatever caller name is passed. A real program can therefore have several callers driving the same RpcClient. `CloseConnectionWaitsForARunningCommand` already shows that the client serialises a close against a running command, which hints at internal locking. No test issues several commands at once and checks that each caller gets its own reply and its own progress line. Mixing up responses or callbacks between concurrent callers is the failure that matters most for a shared client, and the file does not touch it.

I want to close these gaps with new cases and with sharper existing checks. I will drop or loosen nothing. First I need a way to state the expected reply for any message. One option is to keep writing literal expected strings beside each input, but that repeats the wrapping rule in every case and invites typos. Instead I add a small private static helper next to the constants. It builds `"{\"result\":" + message + "}"`. For `Message` it yields exactly the existing `Echo` string: `{"result":` plus `{"a":1}` plus `}` gives `{"result":{"a":1}}`. So `Echo` and the helper agree, and I keep `Echo` as the constant the existing tests already use rather than touching every assertion.

For message contents, a theory on the synchronous overload without a callback fits best. It takes several compact JSON messages: an empty object, a string-valued member, an object mixing a number and an array, and a nested object. For `{}`, the new expectation is `{"result":{}}`. For `{"a":1,"b":[1,2,3]}` it is `{"result":{"a":1,"b":[1,2,3]}}`. I keep the inputs compact, with no whitespace, because the existing constant shows the reply written compactly and I do not want to assert anything about how the host re-serialises spacing. The theory uses `ServiceHost.OpenFresh(RpcClient.SysInfoEndpoint)`, as the neighbouring synchronous test does, so an earlier test that closed the client cannot affect it.

A second theory covers progress naming the command number. It sends the same `Message` with command numbers 1, 2 and 99 through the callback overload. It asserts that exactly one progress line arrives and that it contains `command="` followed by that number. For command 99 the expected fragment is `command="99"`. Under the current file, no number except 7 is ever checked. I deliberately avoid 0 and negative numbers, because nothing in the file says whether the host accepts them. A test asserting success there would be asserting something I do not know.

Sharpening the async test is a one-line change. `Assert.Single(progress)` becomes a `Contains` check for `command="2"` on the single line, which matches the command number that test sends with the progress overload. Cardinality is still asserted, because `Assert.Single` still runs inside the `Contains`. The check is stricter, not looser.

For concurrent asynchronous commands, I start eight `ExecuteCommandAsync` calls on the AppHelper client before awaiting any of them. Each call gets a distinct message `{"n":i}` and command number `i + 1`. I then await `Task.WhenAll` and check that each result has status 0 and carries the wrap of its own message. The third result, for example, must be `{"result":{"n":2}}`. `Task.WhenAll` returns results in the order of the tasks passed in, not the order of completion. Indexing the results against the recorded messages is therefore sound however the host interleaves the replies. This assumes `ExecuteCommandAsync` returns a `Task<RpcClientResult>`, which the existing `await` usage probably reflects.

The synchronous path needs its own concurrency case because the progress callback is synchronous and per call. I run four `ExecuteCommand` calls on the NetworkEndpoint client through `Task.Run`. Each call has its own list as callback and its own command number. The status comes back from the task, and the `out` response is captured into a per-index slot of an array. Each task writes only its own slot, and `Task.WhenAll` completing establishes the happens-before needed to read them afterwards. The assertions are status 0, `Echo` as the response, and exactly one progress line per list naming that list's own command. If the client routed progress to whichever callback was registered last, some lists would be empty and others would hold two lines, and `Assert.Single` would catch it. The callback and command variables are copied into locals inside the loop before the lambda captures them, so every task sees its own values rather than the final loop index.

I choose NetworkEndpoint for this case because no other test opens it for commands. The first test only fetches it from the cache. Running on its own client keeps this case from depending on the state that other tests leave on the SysInfo or AppHelper clients. `OpenFresh` still guards it against a closed client.

One small sharpening belongs in the restart test. After the second restart, the async overload without a callback is asserted only to return status 0. The comment in that test says the two earlier calls recovered. The first of those is checked for both status and message, so asserting `Echo` on the second as well makes the two recovery checks symmetric. A reconnect that succeeded but lost the payload would then fail. The comment there stays true as written.

Finally, the header comment lists what the file exercises. It must mention arbitrary message contents, progress naming the command number, and concurrent commands, or it becomes an incomplete description of the file. I will not touch the remark about tests reopening the shared cached client, since every new case follows it by calling `OpenFresh`.

Nothing here changes any runtime behaviour or a name that other code could depend on. The helper is private to the test class, the collection attribute stays, and the new tests run serialised with the rest of the `ServiceHost` collection.

@@ -1,8 +1,9 @@
 /*
  * Exercises RpcClient against a running host: per-endpoint caching, opening with the host version,
- * synchronous and asynchronous commands whose reply wraps the sent message under "result",
- * progress callbacks, rejection of bad input and closed connections, closing while a command runs,
- * and reconnection after the host restarts. Tests reopen the shared cached client themselves,
+ * synchronous and asynchronous commands whose reply wraps the sent message under "result" whatever
+ * the message holds, progress callbacks that name the command number, several commands running at
+ * once on one shared client, rejection of bad input and closed connections, closing while a command
+ * runs, and reconnection after the host restarts. Tests reopen the shared cached client themselves,
  * because an earlier test may have left it closed or stale.
  */
 using Ixvevo.Bridge.Client.Error;
@@ -23,6 +24,9 @@
         private const string Message = "{\"a\":1}";
         private const string Echo = "{\"result\":{\"a\":1}}";
 
+        // The reply the host gives for any message: the message itself, unchanged, under "result".
+        private static string EchoOf(string message) => "{\"result\":" + message + "}";
+
         [Fact]
         public void GetClientForEndpointCachesOneClientPerEndpoint()
         {
@@ -59,6 +63,32 @@
             Assert.Contains("command=\"7\"", Assert.Single(progress));
         }
 
+        [Theory]
+        [InlineData("{}")]
+        [InlineData("{\"b\":\"text\"}")]
+        [InlineData("{\"a\":1,\"b\":[1,2,3]}")]
+        [InlineData("{\"nested\":{\"a\":{\"b\":true}}}")]
+        public void ExecuteCommandEchoesAnyMessageUnderResult(string message)
+        {
+            RpcClient client = ServiceHost.OpenFresh(RpcClient.SysInfoEndpoint);
+
+            Assert.Equal(0, client.ExecuteCommand("Service", 1, message, out string response));
+            Assert.Equal(EchoOf(message), response);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(99)]
+        public void ProgressNamesEachCommandNumber(int command)
+        {
+            RpcClient client = ServiceHost.OpenFresh(RpcClient.SysInfoEndpoint);
+            var progress = new List<string>();
+
+            Assert.Equal(0, client.ExecuteCommand("Service", command, Message, progress.Add, out _));
+            Assert.Contains("command=\"" + command + "\"", Assert.Single(progress));
+        }
+
         [Fact]
         public async Task ExecuteCommandAsyncRunsBothOverloads()
         {
@@ -72,7 +102,32 @@
             Assert.Equal(Echo, plain.Message);
             Assert.Equal(0, withProgress.Status);
             Assert.Equal(Echo, withProgress.Message);
-            Assert.Single(progress);
+            Assert.Contains("command=\"2\"", Assert.Single(progress));
+        }
+
+        [Fact]
+        public async Task ConcurrentAsyncCommandsEachGetTheirOwnReply()
+        {
+            RpcClient client = ServiceHost.OpenFresh(RpcClient.AppHelperEndpoint);
+            var messages = new List<string>();
+            var pending = new List<Task<RpcClientResult>>();
+
+            // Every command starts before any is awaited; each reply must still carry back the
+            // message it was sent with, whatever order the host answers in.
+            for (int i = 0; i < 8; i++)
+            {
+                string message = "{\"n\":" + i + "}";
+                messages.Add(message);
+                pending.Add(client.ExecuteCommandAsync("Service", i + 1, message));
+            }
+
+            RpcClientResult[] results = await Task.WhenAll(pending);
+
+            for (int i = 0; i < results.Length; i++)
+            {
+                Assert.Equal(0, results[i].Status);
+                Assert.Equal(EchoOf(messages[i]), results[i].Message);
+            }
         }
 
         [Fact]
@@ -110,6 +165,38 @@
         }
 
         [Fact]
+        public async Task ConcurrentCommandsReportProgressOnlyToTheirOwnCallback()
+        {
+            RpcClient client = ServiceHost.OpenFresh(RpcClient.NetworkEndpoint);
+            var progress = new List<string>[4];
+            var running = new Task<int>[4];
+            var responses = new string[4];
+
+            // Each thread runs its own command with its own callback; no progress line may land in
+            // another caller's list.
+            for (int i = 0; i < running.Length; i++)
+            {
+                int command = i + 1;
+                var lines = progress[i] = new List<string>();
+                running[i] = Task.Run(() =>
+                {
+                    int status = client.ExecuteCommand("Service", command, Message, lines.Add, out string response);
+                    responses[command - 1] = response;
+                    return status;
+                });
+            }
+
+            int[] statuses = await Task.WhenAll(running);
+
+            for (int i = 0; i < running.Length; i++)
+            {
+                Assert.Equal(0, statuses[i]);
+                Assert.Equal(Echo, responses[i]);
+                Assert.Contains("command=\"" + (i + 1) + "\"", Assert.Single(progress[i]));
+            }
+        }
+
+        [Fact]
         public void UnservedEndpointFailsToOpen()
         {
             // An unserved endpoint still yields a client object; only opening fails, and commands
@@ -132,6 +219,7 @@
             ServiceHost.RestartServiceHost();
             RpcClientResult plain = await client.ExecuteCommandAsync("Service", 1, Message);
             Assert.Equal(0, plain.Status);
+            Assert.Equal(Echo, plain.Message);
 
             ServiceHost.RestartServiceHost();
             // After the third restart the callback overload doesn't reconnect: it returns status 6
